The UI circle outline always draws its stroke inward from `radius`: the radius is the outer edge and the inner edge sits at radius minus thickness. Layouts that need the stroke centred on a given radius, or growing outward from it, currently have to fake it by fiddling with `radius`. Nothing stops a thickness larger than the radius either, which pushes the inner edge past the centre. A negative radius or thickness is also passed straight through.

The outline should support inside, centred and outside stroke alignment, keeping inside as the default. The stroke should be clamped so the inner edge never crosses the centre, and negative inspector values should be reset to zero. The resulting inner and outer edge radii should be readable so other UI can line up with the ring. Normalizing the shape should also restore the default alignment.

Today `calculateVertices` hands `radius`, `segments`, `degrees` and `thickness` straight to `MathVertex.circleOutline`. The comment beside that call sets the geometry: `radius` is the outer edge and the inner edge lies at radius - thickness. The stroke therefore always grows inward. In UI work people usually think of a ring as "a circle of radius r with a stroke of width t", and they expect that stroke to straddle r or sit outside it. Getting either of those today means adding half or all of the thickness to `radius` by hand, and redoing that sum every time the thickness changes.

The second gap is nothing limiting the two numbers against each other. With `radius = 50` and `thickness = 80`, the current code asks for an outline whose inner edge is at -30. The helper probably builds each segment's quad from points at the outer and inner radius. A negative inner radius would then place the inner points on the opposite side of the centre, and the triangles would cross over each other instead of closing into a disc. A negative `thickness` or `radius` typed into the inspector goes through unchanged too.

I want an alignment choice with three values. Inside is today's behaviour. Center puts half the stroke on each side of `radius`. Outside keeps `radius` as the inner edge. The file already has an empty TYPES section, and a nested enum fits there. The field also gets the same `ReadOnlyInspector("updateBehaviour","Shape")` attribute the other shape dimensions carry, so it is locked in the inspector under the same conditions as `radius` and `thickness`. Its default is `OutlineAlignment.Inside`, so existing components and anything built in code keep their look.

I leave `MathVertex.circleOutline` alone. Its contract is already "outer radius plus thickness, inner edge inside", and the other shapes in the program probably share it. I only translate the alignment into an outer radius and a thickness before calling it. I also don't move the vertices afterwards by scaling or offsetting the returned array. That would mean guessing the helper's vertex order, and the file only states that there are six vertices per segment.

The translation lives in three public read-only properties: `EffectiveThickness`, `OuterRadius` and `InnerRadius`. `calculateVertices` uses the first two, and other UI can use all three to line up with the drawn ring, which the task asks for. `EffectiveThickness` first clamps `radius` and `thickness` to zero or more. It then limits the stroke to the room left toward the centre: at most the radius for Inside, at most twice the radius for Center, and no limit for Outside, where the stroke grows away from the centre. `OuterRadius` is the clamped radius plus nothing, half the effective thickness, or the whole effective thickness, depending on alignment. `InnerRadius` is simply outer minus effective thickness, so the inner edge can never go below zero.

I clamp in those getters and do not rewrite the public fields. `calculateVertices` runs at build time, probably also for values assigned from script, and overwriting a field there would quietly lose what the caller set. For example, a thickness that is too large for Inside may become valid after switching to Outside. Clamping only what goes into the mesh keeps the stored intent.

The inspector is a different case. A negative radius or thickness is never meaningful, so `OnValidate` resets such values to zero, and the inspector shows what is actually drawn. `OnValidate` keeps its existing check on `lastSegments` and `meshGeometryChanged` as it is. Alignment does not change the vertex count, only the positions, so it does not need the full rebuild flag. A changed alignment probably reaches the mesh through the same shape update path that `radius` and `thickness` already use.

Here are two examples with the defaults `radius = 50` and `thickness = 2`. Today the call is `circleOutline(50, 36, 360, 2)`, giving a ring from 49 to 50. With Inside the new code computes an effective thickness of min(2, 50) = 2 and an outer radius of 50, so the call and the ring are the same. With Center the outer radius is 51 and the inner is 49. With Outside the outer is 52 and the inner is 50, so the ring now starts exactly at the radius the designer typed.

For the clamping case, take `radius = 50` and `thickness = 80`. Today's call is `circleOutline(50, …, 80)` with the inner edge at -30. With Inside the new effective thickness is min(80, 50) = 50, so the ring runs from 0 to 50, a solid disc. With Center it is min(80, 100) = 80, so the outer edge is 90 and the inner edge is 10. With Outside it stays 80, covering 50 to 130. A negative thickness of -5 becomes 0 in the mesh and, through `OnValidate`, 0 in the inspector. That gives a degenerate ring with no area instead of inverted triangles.

There is one behaviour change for existing data to name plainly. A negative `radius` used to go to the helper as is and now counts as zero. If some scene relied on a negative radius to mirror the shape, it changes. That seems more like an accident than a feature, and the task asks for negative values to be reset to zero.

`normalizeDimensions` resets the dimensions to the UI defaults. It should also put `alignment` back to Inside, otherwise "normalized" would still depend on a leftover setting. The comment on `calculateVertices` has to change too, because the radius is no longer always the outer edge. The class summary gets a line saying where the stroke sits. `generateTriangles` depends only on `vertices.Length`, which alignment does not touch, so it stays as it is.

Tests that create `CircleOutlineUI` by type should still work, since the class name, namespace and all existing fields remain, and the defaults give the same ring. A focused test should pin down several things. The Inside default must produce the same vertices as a direct `circleOutline(radius, segments, degrees, thickness)` call. `OuterRadius` and `InnerRadius` must be 51 and 49 for Center and 52 and 50 for Outside with the default numbers. A thickness of 80 on a radius of 50 must give an inner radius of exactly 0 under Inside and 10 under Center. `normalizeDimensions` must restore Inside.

One edge case is `radius = 0` with Inside or Center. The effective thickness then becomes 0, and both radii are 0, which is a degenerate ring with no area. With Outside the stroke keeps its thickness, so a zero radius draws a solid disc of radius `thickness`. That matches what each alignment means and needs no special branch.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Outline of a circle in UI space: six vertices, two triangles, per segment.
+/// The stroke lies inside, centred on or outside <see cref="radius"/>, depending on <see cref="alignment"/>.
 /// </summary>
 [AddComponentMenu("Seven M/Dynamic Shapes/UI Circle Outline")]
 public class CircleOutlineUI : AbstractUIShape
@@ -18,6 +19,19 @@
   // * * * * * * * * * * * * * * * * * * * * *
   // * TYPES                                 *
   // * * * * * * * * * * * * * * * * * * * * *
+
+  /// <summary>
+  /// Where the stroke lies relative to <see cref="radius"/>.
+  /// </summary>
+  public enum OutlineAlignment
+  {
+    /// <summary>Stroke grows inwards; radius is the outer edge.</summary>
+    Inside,
+    /// <summary>Stroke is centred on the radius.</summary>
+    Center,
+    /// <summary>Stroke grows outwards; radius is the inner edge.</summary>
+    Outside
+  }
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * PROPERTIES                            *
@@ -36,11 +50,65 @@
   public float radius = 50f;
   [Dradato.Unity.EditorAttributes.ReadOnlyInspector("updateBehaviour","Shape")]
   public float thickness = 2f;
+  [Dradato.Unity.EditorAttributes.ReadOnlyInspector("updateBehaviour","Shape")]
+  [Tooltip ("Inside: radius is the outer edge. Center: stroke is centred on the radius. Outside: radius is the inner edge.")]
+  public OutlineAlignment alignment = OutlineAlignment.Inside;
 
   /// <summary>
   /// Segment count the mesh was built with; a change forces regeneration in OnValidate.
   /// </summary>
   private int lastSegments;
+
+  /// <summary>
+  /// Stroke width used for the mesh: never negative and never wider than the room towards the centre allows.
+  /// </summary>
+  public float EffectiveThickness
+  {
+    get
+    {
+      float tmp_Radius    = Mathf.Max(0f, radius);
+      float tmp_Thickness = Mathf.Max(0f, thickness);
+
+      switch (alignment)
+      {
+        case OutlineAlignment.Center:
+          return Mathf.Min(tmp_Thickness, tmp_Radius * 2f);
+        case OutlineAlignment.Outside:
+          return tmp_Thickness;
+        default:
+          return Mathf.Min(tmp_Thickness, tmp_Radius);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Radius of the outer edge of the drawn ring.
+  /// </summary>
+  public float OuterRadius
+  {
+    get
+    {
+      float tmp_Radius = Mathf.Max(0f, radius);
+
+      switch (alignment)
+      {
+        case OutlineAlignment.Center:
+          return tmp_Radius + EffectiveThickness * 0.5f;
+        case OutlineAlignment.Outside:
+          return tmp_Radius + EffectiveThickness;
+        default:
+          return tmp_Radius;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Radius of the inner edge of the drawn ring; never below zero.
+  /// </summary>
+  public float InnerRadius
+  {
+    get { return OuterRadius - EffectiveThickness; }
+  }
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
@@ -67,6 +135,16 @@
       // segments * 6 vertices, so a new count means a full mesh rebuild.
       meshGeometryChanged = true;
     }
+
+    // Negative dimensions have no meaning; keep the inspector in line with what is drawn.
+    if (radius < 0f)
+    {
+      radius = 0f;
+    }
+    if (thickness < 0f)
+    {
+      thickness = 0f;
+    }
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
@@ -77,13 +155,14 @@
     radius    = 50f;
     degrees   = 360f;
     thickness = 2f;
+    alignment = OutlineAlignment.Inside;
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
   public override Vector3[] calculateVertices()
   {
-    // radius is the outer edge; the inner edge lies at radius - thickness.
-    vertices = MathVertex.circleOutline(radius,segments,degrees, thickness);
+    // The helper takes the outer edge; alignment decides where radius sits between InnerRadius and OuterRadius.
+    vertices = MathVertex.circleOutline(OuterRadius,segments,degrees, EffectiveThickness);
 
     return vertices;
   }
